Once the watering can's end animation starts, pressing the main button again does nothing until that animation has played out and the action has finished. A player who lets go for a moment loses the stream and has to wait. Pressing again during the wind-down should resume watering straight away, still at the slowed walking speed. Letting go normally, or no longer holding a can, should finish as today.

The three charge states are each registered with an update callback, but "End" is registered with only its own handler. Nothing in this action therefore looks at the controls while the end animation plays. When that animation is over, End sets the speed multiplier back to 1 and calls NoNextAction, whatever the player is pressing by then. Release has an immediate effect and a renewed press has none, which feels unresponsive when someone taps the button while walking along a row of crops.

The registration already has room for the answer: a fourth argument, as the charge states use. I give "End" an EndUpdate that checks whether Main is down and, if so, runs the charge animation towards "Charge" again. The alternative is to check Main inside End itself, but End is the finishing step, so the player would still sit through the whole end animation and would only be spared the restart. I also leave End untouched so that it has one meaning: restore the speed and finish.

A renewed press should count as a fresh watering, so EndUpdate sets the "charge" cookie to -1 and calls StartWatering on the can now in hand. That matters if the player has swapped to another can in the meantime, since the new one has probably not been started. The speed needs no handling: it goes back to 1 only in End or on cancel, so during the end animation the player is still slowed, and resuming simply keeps it that way. If the active item is not a WateringCan, EndUpdate returns quietly instead of cancelling. The action is already winding down, and End will restore the speed as it does now.

Take a player who releases Main and presses it again halfway through the end animation. At present the press is ignored by this action, the animation completes, the multiplier becomes 1 and NoNextAction is called. With EndUpdate, the first update that finds Main down switches to the charge animation with "Charge" as the next state, and End is not reached until the next release. For a player who releases and stays off the button, EndUpdate returns at its first check every time, and the multiplier becomes 1 at the same moment as before.

One assumption needs checking in the driver: the callback registered for a state has to run while the animation leading to that state is playing. The charge states probably depend on the same behaviour to notice a release. A test should pin down four cases: Main held again during the end animation leads back to "Charge" with the cookie at -1 and the speed still reduced; Main left alone ends with a multiplier of 1; Main held with another item in hand also ends normally; and a second release after resuming still reaches End.

@@ -20,7 +20,8 @@
 			// ChargeSplit uses ChargeUpdate2, whose body matches ChargeUpdate.
 			RegisterState("ChargeSplit", ChargeSplit, true, ChargeUpdate2);
 			RegisterState("ChargeSplit2", ChargeSplit2, true, ChargeUpdate);
-			RegisterState("End", End, true);
+			// EndUpdate lets a new press of Main interrupt the end animation.
+			RegisterState("End", End, true, EndUpdate);
 		}
 
 		public static string KindCode()
@@ -131,5 +132,30 @@
 			SetSpeedMult(entity, 1f);
 			entity.Logic.ActionFacade.NoNextAction();
 		}
+
+		/// <summary>
+		/// Runs while the end animation plays. Pressing Main again goes straight back to watering,
+		/// so a short release does not cost the player the whole end animation. The player is still
+		/// slowed at this point, because only End and OnCancel restore the speed.
+		/// </summary>
+		public void EndUpdate(Entity entity, EntityUniverseFacade facade)
+		{
+			if (!entity.Controller.ControlState(ControlAxis.Main).Down)
+			{
+				return;
+			}
+
+			// Without a can in hand the end animation just finishes, and End restores the speed.
+			var tool = entity.Inventory.ActiveItem().Item as WateringCan;
+			if (tool == null)
+			{
+				return;
+			}
+
+			// A new press counts as a new watering, so the cookie and the can are set up as in Start.
+			RunAnimation(entity, "dornenor.emote.DockItem.charge", "Charge");
+			entity.Logic.ActionFacade.SetActionCookie("charge", -1L);
+			tool.StartWatering(entity);
+		}
 	}
 }
